Income bill lines are typed by hand or pasted from spreadsheets, and the income item code, item name, remarks and team ID are kept exactly as they arrive. A trailing tab, a full-width space or a zero-width character therefore stays in the code, where nobody can see it, and goes on to the detail entity. Please have these four texts arrive clean: codes free of invisible characters and outer blanks, names and remarks free of outer blanks only. Missing and empty values must stay distinct, and text inside remarks must not change.

The four text members of an income bill line, usercode, fullname, Remarks and TeamNo, are plain auto-properties. Whatever string is assigned is the string that is read back. The class is mapped onto InComeBillDetailEntity through CreateMapTo, and its summary says the lines are checked one by one by InComeBillDetailValidator, so both of those read the raw input. Nothing on the class itself separates what a user meant from what the clipboard happened to carry.

That matters most for the two codes. usercode is the income item code and TeamNo is the team ID, and values like these are probably compared exactly with stored ones further on. Take a usercode of "6001" followed by a tab, which is what a copied spreadsheet cell can easily give. Today the property returns five characters, the tab included. On screen it looks like 6001, so a failed match would be hard for the user to understand. With cleaning in place the same assignment returns "6001".

I want the cleaning to sit in the setters. The parent bill service loops over the details, and a clean-up pass could go there, but the validator may already have run by then and would have judged the raw text. Doing it in the validator would make a check alter its input. A setter runs before either of them, and it also runs for the API invokers that build these lines with object initializers, so every route into the class gets the same treatment without having to know about it.

Codes and free text need different rules. A code has no legitimate use for a tab, a line break or a zero-width character, so those can go wherever they stand. A remark may well contain a line break that the user typed on purpose, and a name may hold unusual characters, so there I only take whitespace off the two ends. That leads to two small private helpers, CleanCode for usercode and TeamNo and CleanText for fullname and Remarks, and not one helper with a switch.

Trim alone is not enough for codes. It covers the ordinary space, the full-width space and the no-break space, but a zero-width space or a byte order mark does not count as whitespace. Both belong to the Unicode format category, so CleanCode drops every character that is a control character or falls in that category. The order matters too. For a zero-width space, then a normal space, then "6001", trimming first would stop at the zero-width character and leave " 6001" once it is stripped. Stripping first and trimming second gives "6001".

Blanks inside a code stay as they are. "60 01" remains "60 01", because I have no ground for saying that an inner space is a mistake, and dropping it could turn a wrong code into a different valid one. A tab in the middle is different: "60", tab, "01" becomes "6001". I accept that, since a code with a tab inside can hardly be what anyone intended.

Null and empty need care. A null stays null and an empty string stays empty, so a caller who relies on that difference gets what it gets today. Text made only of blanks becomes an empty string, not null. Turning it into null would be tempting, but it would blur "sent but blank" with "not sent", and that goes beyond cleaning. One effect is worth knowing: a required check that only looks for null or empty would now catch a usercode of three spaces, which seems right to me. Any length check would likewise measure the cleaned text.

The public shape does not move. All four properties keep their names, their string type and their public getters and setters, so binding, mapping and object initializers go on working as before. The backing fields and helpers are private, which should keep them out of the mapping. The filter needs System.Linq and the category check needs System.Globalization, so both namespaces have to be imported. The summaries should also say that assignment cleans the value, because a setter that stores something other than what it was given would otherwise surprise the next reader.

What a caller can notice is that reading one of these properties back may give a shorter string than the one assigned. Bills already saved with stray characters are not touched by this. If some stored item code really does begin or end with a blank, a line naming it would no longer match; I think that is unlikely, but it is worth checking against the item data before release.

Tests should pin down the two rules separately. For usercode and TeamNo: a trailing tab, a leading full-width space, a zero-width space in front of a normal one, an inner space that survives, then null, empty and blank-only input. For Remarks and fullname: outer blanks removed, and an inner line break and an inner zero-width character both preserved. One further test should map a line onto the detail entity and confirm that the entity receives the cleaned code, since that is where the value ends up.

@@ -3,12 +3,16 @@
 using Galbenia.AutoMappers;
 using Galbenia.Web.Ajax;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 
 namespace TelriDor.Web.CoreModules.Application.Expense.InComeBill.Dtos
 {
     /// <summary>
     /// Mapped onto InComeBillDetailEntity; lines are checked one by one by
     /// InComeBillDetailValidator through the parent input.
+    /// Codes and free text are cleaned as they are assigned, so the validator and the mapped
+    /// entity both read the cleaned value.
     /// </summary>
     [CreateMapTo(typeof(InComeBillDetailEntity))]
     public class InComeBillInputDetail
@@ -32,24 +36,48 @@
         public int? AID { get; set; }
         /// <summary>
         /// 收入项目编码
+        /// Cleaned on assignment, see CleanCode.
         /// </summary>
-        public string usercode { get; set; }
+        public string usercode
+        {
+            get { return _usercode; }
+            set { _usercode = CleanCode(value); }
+        }
+        private string _usercode;
         /// <summary>
         /// 名称
+        /// Cleaned on assignment, see CleanText.
         /// </summary>
-        public string fullname { get; set; }
+        public string fullname
+        {
+            get { return _fullname; }
+            set { _fullname = CleanText(value); }
+        }
+        private string _fullname;
         /// <summary>
         /// 原币金额
         /// </summary>
         public decimal? Total { get; set; }
         /// <summary>
         /// 备注
+        /// Cleaned on assignment, see CleanText.
         /// </summary>
-        public string Remarks { get; set; }
+        public string Remarks
+        {
+            get { return _remarks; }
+            set { _remarks = CleanText(value); }
+        }
+        private string _remarks;
         /// <summary>
         /// 班组ID
+        /// Cleaned on assignment, see CleanCode.
         /// </summary>
-        public string TeamNo { get; set; }
+        public string TeamNo
+        {
+            get { return _teamNo; }
+            set { _teamNo = CleanCode(value); }
+        }
+        private string _teamNo;
         /// <summary>
         /// ID
         /// </summary>
@@ -86,6 +114,32 @@
         /// 红字
         /// </summary>
         public int? RedWord { get; set; }
+
+        /// <summary>
+        /// Cleans a code: control characters (tab, line break) and format characters (zero-width
+        /// space, byte order mark) go wherever they stand, then whitespace at both ends.
+        /// Blanks inside the code stay; null stays null.
+        /// </summary>
+        private static string CleanCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            // Strip first: a blank behind a zero-width character would escape Trim.
+            char[] kept = value
+                .Where(c => !char.IsControl(c) && char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                .ToArray();
+            return new string(kept).Trim();
+        }
+
+        /// <summary>
+        /// Cleans free text: whitespace at both ends goes, everything inside stays; null stays null.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
         
     }
 }
